A package connector that has no environment connector chosen is reported as missing. Yet looking it up by name, for the connector, its UI or its species, can still silently return an environment connector that happens to share its name. Nobody picked that one, so a workflow may run against the wrong system.

Such a connector should resolve to nothing everywhere, in line with the missing report. Names the package does not configure must keep resolving as they are. Where a lookup throws for an unresolved connector, it should still be a KeyNotFoundException, but its message should say why, not just repeat the name.

The provider translates the names a package's workflows use into environment connector names. Each configuration entry carries the workflow name in NewConnectorName and the environment name in Name. Three lookups depend on that translation: the connector itself, its UI and its species. The first does the translation inline, and the other two go through MappedName.

Both versions of the translation end in a null fallback, and that is the cause of the trouble. The expression takes the Name of the matching entry and, if that is null, uses the requested name instead. Null can arise in two ways: there is no entry for the name at all, or there is an entry whose Name has not been set. The comments only promise the fallback for a name the package does not configure, but the code cannot tell that case from the second one.

GetMissingConnectorsAsync does not share the confusion. It checks whether the environment's names contain the entry's Name, and a null Name is not going to be among them in practice. So the same entry is listed as missing by one member and resolved by another.

Take a package with an entry whose NewConnectorName is "Orders" and whose Name is null, in an environment that also has a connector called "Orders". Today the missing report contains "Orders", while GetConnectorByInstanceNameOrNull("Orders") finds the entry, sees the null Name, falls back to "Orders" and asks the environment for it, so it hands back the environment's own connector. Under the new rule the lookup returns null before asking the environment, and the report still contains "Orders". The two answers finally agree.

There are two ways to make them agree. I could relax the report so that a same-named environment connector counts as present, but that would turn a coincidence of names into a mapping nobody made. The package configuration exists to say which environment connector is meant, and an entry without a choice says that none has been made yet. I therefore keep the report and bring the lookups into line with it.

The translation then needs three outcomes: a mapped name, an untouched name, or no target. Returning a nullable string would be shorter, but it would blur a null request with an unmapped entry. A try-style helper, TryGetEnvironmentName, keeps them apart: it returns false only when an entry exists and is not mapped. A null name that matches no entry is still passed on to the environment exactly as now, so whatever the environment does with it remains its own business.

What counts as mapped should be decided in one place. I treat null and the empty string alike, since neither names a connector. Today an empty Name skips the null fallback and is sent to the environment as an empty string, which probably finds nothing, so the visible result for that case should not move. The same test, IsMapped, goes into Configurations and the missing report as well, so that all members rest on one definition. For any environment whose connectors have names, those two return what they return today. I deliberately do not trim or reject whitespace, because that would be a new validation rule rather than a clearer reading of the present one.

The second half of the problem is the exception. GetConnectorByInstanceName throws a KeyNotFoundException whose message is only the requested name, and once unmapped entries stop resolving, more callers may meet it. The causes call for different remedies: choose an environment connector for the package, create the one it points to, or correct the name in the workflow. A session without an environment provider is different again. The class has all the information needed to tell these apart, so DescribeUnresolved puts it in the message. It looks at the unmapped entry first, because that is true and fixable whether or not an environment is present.

As a second example, suppose "Invoices" is mapped to "InvoicesLive" and the environment has no such connector. Today GetConnectorByInstanceName("Invoices") throws with the message "Invoices", which hides the name that is really absent. With the new text it reads: The connector 'Invoices' stands for the environment connector 'InvoicesLive', which the environment does not provide. The requested name stays in every message, and in this one it stands next to the name that has to be looked for.

The species lookup needs a little more care, because it has no OrNull counterpart to lean on and relies on the environment to complain about an unknown name. For a missing environment or an unmapped entry I throw directly. Otherwise I delegate, and if the environment throws a KeyNotFoundException I raise one of the same type with the fuller text and keep the first as its inner exception. I prefer that to checking InstanceNames beforehand, since an environment might know a species for something it does not list there. Any other exception, or a returned value, passes through untouched.

For compatibility, the exception type stays the same and no public signature changes. DebugSession constructs this provider and ApplicationPackageService returns one, and both only use the constructor, which I leave alone. What does change for callers is the result for unmapped entries and the message text. If some code reads the message as though it were a bare connector name, it would notice; that is unlikely, but it still has to be checked before this goes out.

A debug session could also be relying by accident on the same-name fallback. After this change such a package gets null, or an exception stating that no environment connector is chosen, and the remedy is to make the choice explicitly. I consider that the right trade, since the report already tells the user the connector is missing. Duplicate workflow names keep their present treatment: the first matching entry decides, even if it is unmapped and a later one is not.

Tests should pin the unmapped entry with a same-named environment connector across all three lookups, with both null and empty names, and assert that the missing report still lists it. They should also confirm that a mapped name resolves to its target and that an unconfigured name still reaches the environment unchanged. For the messages, I would cover each of the four causes through GetConnectorByInstanceName, and for the species lookup check that the inner exception is kept when the environment itself throws.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The connectors of one application package, as its configuration in the session names them:
     /// each under the name the package's workflows use, standing for an environment connector.
+    /// A connector configured without an environment connector is unmapped and stands for none,
+    /// even if the environment has a connector of the same name.
     /// </summary>
     public class ApplicationPackageSessionConnectorProvider : IConnectorProvider
     {
@@ -37,7 +39,7 @@
         {
             get
             {
-                var mappedNames = ApplicationPackageConnectorConfigurations.Select(c => c.Name).ToList();
+                var mappedNames = ApplicationPackageConnectorConfigurations.Where(IsMapped).Select(c => c.Name).ToList();
                 return (this.session.EnvironmentConnectorProvider?.Invoke()?.Configurations ?? Enumerable.Empty<SharedDesignerConnector>())
                     .Where(c => mappedNames.Contains(c.Name))
                     .ToList();
@@ -55,42 +57,101 @@
         public Task<string[]> GetMissingConnectorsAsync()
         {
             var environmentNames = (this.session.EnvironmentConnectorProvider?.Invoke()?.InstanceNames ?? Enumerable.Empty<string>()).ToList();
-            return Task.FromResult(ApplicationPackageConnectorConfigurations.Where(c => !environmentNames.Contains(c.Name)).Select(c => c.NewConnectorName).ToArray());
+            return Task.FromResult(ApplicationPackageConnectorConfigurations
+                .Where(c => !IsMapped(c) || !environmentNames.Contains(c.Name))
+                .Select(c => c.NewConnectorName)
+                .ToArray());
         }
 
         /// <summary>
         /// The environment connector the package's connector of that name stands for; a name the
         /// package does not configure is looked up among the environment's connectors as it is.
+        /// Null for a connector the package leaves unmapped.
         /// </summary>
         public IFlowConnector GetConnectorByInstanceNameOrNull(string connectorInstanceName)
         {
-            var mapped = ApplicationPackageConnectorConfigurations.FirstOrDefault(c => c.NewConnectorName == connectorInstanceName);
-            return this.session.EnvironmentConnectorProvider?.Invoke()?.GetConnectorByInstanceNameOrNull(mapped?.Name ?? connectorInstanceName);
+            if (!TryGetEnvironmentName(connectorInstanceName, out var environmentName))
+            {
+                return null;
+            }
+
+            return this.session.EnvironmentConnectorProvider?.Invoke()?.GetConnectorByInstanceNameOrNull(environmentName);
         }
 
         public IFlowConnector GetConnectorByInstanceName(string connectorInstanceName)
         {
-            return GetConnectorByInstanceNameOrNull(connectorInstanceName) ?? throw new KeyNotFoundException(connectorInstanceName);
+            return GetConnectorByInstanceNameOrNull(connectorInstanceName)
+                ?? throw new KeyNotFoundException(DescribeUnresolved(connectorInstanceName));
         }
 
         public string GetConnectorSpeciesByInstanceName(string connectorInstanceName)
         {
-            var environment = this.session.EnvironmentConnectorProvider?.Invoke() ?? throw new KeyNotFoundException(connectorInstanceName);
-            return environment.GetConnectorSpeciesByInstanceName(MappedName(connectorInstanceName));
+            var environment = this.session.EnvironmentConnectorProvider?.Invoke();
+            if (environment == null || !TryGetEnvironmentName(connectorInstanceName, out var environmentName))
+            {
+                throw new KeyNotFoundException(DescribeUnresolved(connectorInstanceName));
+            }
+
+            try
+            {
+                return environment.GetConnectorSpeciesByInstanceName(environmentName);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(DescribeUnresolved(connectorInstanceName), ex);
+            }
         }
 
         public IFlowConnectorUI GetConnectorUIByInstanceNameOrNull(string connectorInstanceName)
         {
-            return this.session.EnvironmentConnectorProvider?.Invoke()?.GetConnectorUIByInstanceNameOrNull(MappedName(connectorInstanceName));
+            if (!TryGetEnvironmentName(connectorInstanceName, out var environmentName))
+            {
+                return null;
+            }
+
+            return this.session.EnvironmentConnectorProvider?.Invoke()?.GetConnectorUIByInstanceNameOrNull(environmentName);
         }
 
         /// <summary>
         /// The environment connector name the package's connector of that name stands for; a name the
-        /// package does not configure stays as it is.
+        /// package does not configure stays as it is. False if the package leaves the connector unmapped.
         /// </summary>
-        private string MappedName(string connectorInstanceName)
+        private bool TryGetEnvironmentName(string connectorInstanceName, out string environmentName)
         {
-            return ApplicationPackageConnectorConfigurations.FirstOrDefault(c => c.NewConnectorName == connectorInstanceName)?.Name ?? connectorInstanceName;
+            var configuration = FindConfigurationOrNull(connectorInstanceName);
+            environmentName = configuration == null ? connectorInstanceName : configuration.Name;
+            return configuration == null || IsMapped(configuration);
+        }
+
+        private SharedApplicationPackageDesignerConnector FindConfigurationOrNull(string connectorInstanceName)
+        {
+            return ApplicationPackageConnectorConfigurations.FirstOrDefault(c => c.NewConnectorName == connectorInstanceName);
+        }
+
+        private static bool IsMapped(SharedApplicationPackageDesignerConnector configuration)
+        {
+            return !string.IsNullOrEmpty(configuration.Name);
+        }
+
+        /// <summary>
+        /// Why no environment connector is found for the connector of that name.
+        /// </summary>
+        private string DescribeUnresolved(string connectorInstanceName)
+        {
+            var configuration = FindConfigurationOrNull(connectorInstanceName);
+            if (configuration != null && !IsMapped(configuration))
+            {
+                return $"The package configures the connector '{connectorInstanceName}', but no environment connector is chosen for it.";
+            }
+
+            if (this.session.EnvironmentConnectorProvider?.Invoke() == null)
+            {
+                return $"The connector '{connectorInstanceName}' cannot be looked up, because the session has no environment connectors.";
+            }
+
+            return configuration == null
+                ? $"The package does not configure the connector '{connectorInstanceName}', and the environment does not provide one of that name."
+                : $"The connector '{connectorInstanceName}' stands for the environment connector '{configuration.Name}', which the environment does not provide.";
         }
 
         /// <summary>
